The disk list filter takes an effective date and the first and last day of its month as three unrelated values, so every caller has to work out the month itself, and a forgotten or mismatched bound goes unnoticed. Let a caller who has set the effective date ask the filter to fill in both bounds of the Persian calendar month containing it. Callers who set all three must get what they get today.

PyDisketBimeFilter holds DateAsar, FirstDayOfMonth and LastDayOfMonth as three plain auto-properties. Setting one has no effect on the others, and the comment above FirstDayOfMonth says outright that a caller must set all three. The data layer passes both filter.DateAsar and filter.FirstDayOfMonth on, so a filter whose bounds belong to another month than its date would probably select the wrong figures without any error. The filter already holds the one value from which the other two follow, so it is a sensible home for the calculation.

The month has to be a Persian one. The fields around it speak of Sal and Mah, and an insurance list of this kind is probably always drawn up for a Persian month; a Gregorian month would straddle two of them. PersianCalendar in System.Globalization knows the month lengths, including the leap-year Esfand, so I don't need a table of my own. The only extra requirement is the using directive. The opening comment calls these classes data-only, which stops being accurate, so it needs adjusting along with the one on the bounds.

I considered deriving the bounds inside the DateAsar setter, but the form builds the filter with an object initializer, and there the result would depend on the order of the assignments: a date assigned last would silently overwrite bounds the caller had chosen. Making the bounds read-only would break any code that assigns them. An explicit method, SetMonthFromDateAsar, avoids both problems. The three properties stay independent and settable, and nothing changes for anyone who never calls it.

Take DateAsar as 25 March 2024 with the bounds left alone. Today both remain at 1 January 0001. After the call, FirstDayOfMonth is 20 March 2024 and LastDayOfMonth is 19 April 2024, the 31 days of Farvardin 1403. For 1 March 2025, the call gives 19 February to 20 March 2025, because Esfand 1403 has 30 days. Both results are at midnight even when DateAsar carries a time of day. If a query compares the upper bound with values that have a time part, the last day could be cut short; that still has to be checked before a caller switches over, though the bounds are probably treated as pure dates.

An unset DateAsar lies before the range PersianCalendar supports, so GetYear throws ArgumentOutOfRangeException. I let that through, since inventing a month would hide the mistake, and because the calendar is consulted before anything is assigned, the bounds keep their earlier values. The method also has to be called again if DateAsar changes later, which its comment should say. Tests should pin down a 31-day month, Esfand in a leap and an ordinary year, a date that is itself the first or last day, a DateAsar with a time of day, and the unset date leaving both bounds untouched.

@@ -1,13 +1,14 @@
 /*
- * Declares four data-only classes built from auto-properties. PyDisketBime keeps one person's
+ * Declares four classes built from auto-properties. PyDisketBime keeps one person's
  * values with typed numbers: a float for KarKard_KarkardMahRuzane, Int64 for the Fish amounts and
  * an int for Fish_NerkhPrsantazh. PyDisketBimeDataForSend and PyDisketBimeHeadForSend hold
  * per-person and header values almost entirely as strings. PyDisketBimeFilter carries selection
- * bounds on top of BaseReportFilter. Nothing in these classes converts or copies values from one
- * to another.
+ * bounds on top of BaseReportFilter and can work out its month bounds from DateAsar on request.
+ * Nothing in these classes converts or copies values from one to another.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CL.EntityClasses.Pay.pyDisketBime
 {
@@ -126,11 +127,30 @@
         public DateTime DateAsar { get; set; }
 
         /// <summary>
-        /// FirstDayOfMonth and LastDayOfMonth are independent of DateAsar here; nothing computes
-        /// them from it, so a caller must set all three.
+        /// FirstDayOfMonth and LastDayOfMonth do not follow DateAsar by themselves. A caller either
+        /// sets all three or sets DateAsar and then calls SetMonthFromDateAsar.
         /// </summary>
         public DateTime FirstDayOfMonth { get; set; }
         public DateTime LastDayOfMonth { get; set; }
+
+        /// <summary>
+        /// Sets FirstDayOfMonth and LastDayOfMonth to the first and last day, both at midnight, of
+        /// the Persian calendar month that contains DateAsar. Call it again if DateAsar changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DateAsar is unset or otherwise outside the range of PersianCalendar; both bounds then
+        /// keep their earlier values.
+        /// </exception>
+        public void SetMonthFromDateAsar()
+        {
+            var calendar = new PersianCalendar();
+            int sal = calendar.GetYear(DateAsar);
+            int mah = calendar.GetMonth(DateAsar);
+            int daysInMonth = calendar.GetDaysInMonth(sal, mah);
+
+            FirstDayOfMonth = calendar.ToDateTime(sal, mah, 1, 0, 0, 0, 0);
+            LastDayOfMonth = calendar.ToDateTime(sal, mah, daysInMonth, 0, 0, 0, 0);
+        }
 
         /// <summary>
         /// AzCodeDaftarBime and TaCodeDaftarBime are separate bounds, and nothing checks that Az is
